The tournament only keeps a flat list of results and winners. Menus and the bracket screen can ask whether the final is current and which round is running, but not whether the tournament is over or who won it. They also cannot ask which match is next, which round a match belongs to, whether a team is still in, or who a team meets next, so each screen would have to work out the bracket itself. Recording a result after the final still appends a meaningless winner taken from an unrelated position. Asking for a match or slot outside the bracket returns a wrong team instead of failing. Changing the team count leaves the old bracket's results in place. I want the bracket to answer these questions itself, and to refuse results and lookups that have no match behind them.

Today the bracket state is two parallel lists, m_tournamentResults and m_tournamentWinners, plus the draw array m_tournamentTeamsInDraw. AddTournamentResult appends a bool and then appends the winning team. It finds that team by calling GetTeamInMatch with the current winners count as the match index. Everything else has to be worked out from those lists by callers: IsTournamentFinal, GetTournamentRounds and GetTournamentRound are the only derived views. Nothing answers "is it over", "who is the champion", "where does this team play next" or "which round is match m in".

The core of the bracket is in GetTeamInMatch. First-round matches, those below teamCount / 2, read the draw at matchIndex * 2 + teamIndex. Later matches read winners at (matchIndex - teamCount / 2) * 2 + teamIndex. I checked that formula for 4, 8 and 16 teams and it is right for every real match. With 8 teams, match 5 reads winners 2 and 3 and the final, match 6, reads winners 4 and 5. With 16 teams, match 14 reads winners 12 and 13.

There is also a middle branch for matchIndex == teamCount - 1. That index is not a match at all, because a knockout of n teams has matches 0 to n - 2. The branch reads winners[matchIndex - 3 + teamIndex]. It only fires when something asks about the match after the final, and the one thing in this class that does that is AddTournamentResult when it is called once too often.

Take 8 teams with all 7 results in and one more AddTournamentResult(true). The eighth result is appended, then GetTeamInMatch(7, 1) takes the middle branch and returns winners[5]. That team is appended as the winner of a match that does not exist. With 4 teams and 3 results, an extra call reads winners[0 + t]. Either way the lists silently grow past the bracket and any later reading of them is wrong. A negative match index or a teamIndex of 2 also does not fail cleanly. For example, GetTeamInMatch(0, 2) returns draw[2], which is a team of match 1.

The inverse of that feed formula is what makes the new queries simple. The winner of match m goes to match teamCount / 2 + m / 2, in slot m % 2. With 8 teams, matches 2 and 3 feed match 5, and matches 4 and 5 feed match 6. For the final, m = teamCount - 2, this would give teamCount - 1, the non-match, so the final feeds nothing. I add GetNextTournamentMatch for the forward direction and a private GetFeederMatch for the backward one. GetTeamInMatch then reduces to two cases, the draw and the feeder's winner, and the dead middle branch disappears.

GetTeamInMatch now throws ArgumentOutOfRangeException for a match index outside 0 to teamCount - 2 and for a slot other than 0 or 1. A later match whose feeder is unplayed still fails the way it does today, on the winners list index. That is the contract for "the match must be reachable".

For callers that want to look ahead without exceptions, I add GetKnownTeamInMatch. It gives -1 when the feeder has not been played or the coordinates are outside the bracket. Otherwise it gives the same team GetTeamInMatch would.

I considered only logging and ignoring a surplus AddTournamentResult, since a Unity game often prefers to keep running. But a silently dropped result would hide a double-recording bug in the match flow. Throwing InvalidOperationException before touching either list keeps both lists exactly as long as the bracket. The check is IsTournamentOver, which is results count >= teamCount - 1. It runs before the add, so the final's own result is still accepted. With 8 teams the seventh call goes through and the eighth is refused.

The overview methods follow from the match count being teamCount - 1. GetCurrentTournamentMatch returns the results count, or -1 once over. GetTournamentChampion returns the final's winner, winners[teamCount - 2], only when over, and -1 before. I leave IsTournamentFinal as it is. Its comparison, played == teamCount - 2, already agrees with "current match is the last match". It also goes through the singleton instance, which I would rather not disturb.

For rounds, round r holds teamCount >> (r + 1) matches and starts at teamCount - (teamCount >> r). With 8 teams, rounds 0, 1 and 2 start at 0, 4 and 6. I bound r by GetTournamentRounds before shifting, because C# masks shift counts, so a large round number would otherwise wrap around. GetRoundOfMatch walks rounds until the index falls inside one. For example, match 5 with 8 teams is past round 0's end at 4 and inside round 1's end at 6, so it gives 1. The walk always ends because an index below teamCount - 1 lies before the last round's end. GetTournamentRound keeps its logic. Its comment gains the fact that after the final it returns one past the last round: with 8 teams and 7 results, it runs 7 to 3 to 1 to 0 and gives 3. That is easy to misuse next to the new per-match round.

Team-centred queries trace the path from the draw. GetTeamNextMatch starts at match drawIndex / 2. While that match is played, it returns -1 if the team did not win it, and otherwise moves to the next match. Winning the final leads to -1 from GetNextTournamentMatch, so the loop ends with -1. Because matches are played in index order and every feeder has a lower index than the match it feeds, the team's path is always played up to its current match.

GetTeamNextOpponent reads both slots of that match with GetKnownTeamInMatch and returns the one that is not the team. That is -1 if the other side's feeder is still unplayed. GetTournamentMatchLoser reads the slot opposite the winner from the stored bool. GetTeamEliminationRound scans played matches for that loser and maps the match to its round. IsTeamEliminated is just that round being 0 or more.

As an example, take 8 teams with draw [3, 5, 0, 7, 1, 6, 2, 4] and results true then false. Team 5 won match 0, so its next match is 4. Match 4's feeders 0 and 1 are both played, so its opponent is winners[1], team 0. Team 1 sits at draw index 4, and match 2 is unplayed, so its next match is 2 and its opponent is draw[5], team 6. Team 3 lost match 0, so its elimination round is 0 and it has no next match. Today none of this can be asked, and asking GetTeamInMatch(7, 0) returns winners[4], an unrelated entry.

SetTournamentTeamCount already throws away the draw by reallocating it. Results recorded against the old draw then point at teams that are no longer in it, and they are measured against the wrong match count. Keeping 7 results from an 8-team bracket and switching to 4 teams would make IsTournamentOver true and GetTournamentChampion read winners[2]. So the setter now also calls ResetTournametProgress. A caller that changes the slider, as the menu probably does, gets an empty bracket of the new size. Its existing call still compiles, and a caller that checks m_tournamentTeamCount == 4 still sees the same count. ResetTournametProgress keeps its spelling, since other code probably calls it.

Some edges need care. GetIndexOfTeamInDraw still passes a null draw to Array.IndexOf before any team count is set, as today, so the team queries have the same precondition as the existing lookup. Every index-taking query treats negatives and indexes past the bracket as "no such match" and returns -1, 0 or false, except GetTeamInMatch, which throws. The field comment on the results list now states the numbering and feed rule, so the next reader does not need to derive it again.

A test should pin down several things. GetTeamInMatch must match the draw and feeder winners for 4, 8 and 16 teams and throw for teamCount - 1 and for slot 2. The (teamCount)th AddTournamentResult must throw and leave both lists unchanged. Champion must be -1 until the final and then the final's winner. GetFirstMatchOfRound and GetRoundOfMatch must agree for every match. For the example draw above, the next match, opponent and elimination round must come out as worked through. Finally, changing the team count must empty results and winners.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// One entry per played match, in play order, true when team 1 of that match won; the winners
-    /// list holds that match's winning team id at the same position.
+    /// list holds that match's winning team id at the same position. Matches are numbered round by
+    /// round, and the winner of match m goes on to match teamCount / 2 + m / 2 in slot m % 2, so a
+    /// complete bracket has teamCount - 1 entries, the last being the final.
     /// </summary>
     private List<bool> m_tournamentResults = new List<bool>();
     private List<int> m_tournamentWinners = new List<int>();
@@ -271,10 +273,12 @@
 
     public void SetTournamentTeamCount(float value) {
         // Team count is 2^(value + 2), so slider values 0, 1 and 2 give 4, 8 and 16 teams; the
-        // composition and draw arrays are then reallocated, dropping earlier slots.
+        // composition and draw arrays are then reallocated, dropping earlier slots, and any results
+        // so far are cleared, since they belong to the old bracket.
         m_tournamentTeamCount = (int)Mathf.Pow(2, value + 2);
         m_tournamentTeamComposition = new int[m_tournamentTeamCount * 2];
         m_tournamentTeamsInDraw = new int[m_tournamentTeamCount];
+        ResetTournametProgress();
     }
 
     public void SetTournamentAvatar(int index, string avatarName, AvatarData avatarData) {
@@ -333,7 +337,31 @@
         return m_tournamentWinners;
     }
 
+    public int GetTournamentMatchCount() {
+        // A knockout of n teams plays n - 1 matches, numbered 0 to n - 2; the last is the final.
+        return m_tournamentTeamCount - 1;
+    }
+
+    public bool IsTournamentOver() {
+        return m_tournamentResults.Count >= GetTournamentMatchCount();
+    }
+
+    public int GetCurrentTournamentMatch() {
+        // The match to play next is the one after the last result, or -1 once the final is played.
+        return IsTournamentOver() ? -1 : m_tournamentResults.Count;
+    }
+
+    public int GetTournamentChampion() {
+        // The winner of the final, which is always the last match; -1 while the tournament runs.
+        return IsTournamentOver() ? m_tournamentWinners[GetTournamentMatchCount() - 1] : -1;
+    }
+
     public void AddTournamentResult(bool value) {
+        // Once the final has a result the bracket is complete, and a further result has no match
+        // to belong to, so it is refused before either list changes.
+        if (IsTournamentOver()) {
+            throw new InvalidOperationException("The tournament of " + m_tournamentTeamCount + " teams already has all its results");
+        }
         m_tournamentResults.Add(value);
         // The match index is the winners count before this add, so the winner is team 1 of that
         // match when value is true and team 0 otherwise.
@@ -341,23 +369,107 @@
     }
 
     public int GetTeamInMatch(int matchIndex, int teamIndex) {
+        // Only the teamCount - 1 matches of the bracket have teams; with 8 teams these are 0 to 6,
+        // and anything else is refused rather than read from an unrelated position.
+        if (matchIndex < 0 || matchIndex >= GetTournamentMatchCount()) {
+            throw new ArgumentOutOfRangeException("matchIndex", matchIndex, "No such match in a tournament of " + m_tournamentTeamCount + " teams");
+        }
+        if (teamIndex < 0 || teamIndex > 1) {
+            throw new ArgumentOutOfRangeException("teamIndex", teamIndex, "A match has only teams 0 and 1");
+        }
+
         // Matches below teamCount / 2 are first-round and read the draw directly; with 8 teams,
         // match 2's team 1 is draw[5].
         if (matchIndex < m_tournamentTeamCount / 2) {
             return GetTournamentTeamsInDraw()[matchIndex * 2 + teamIndex];
-        } else if (matchIndex == m_tournamentTeamCount - 1) {
-            return GetTournamentWinners()[matchIndex - 1 - 2 + teamIndex];
-        } else {
-          // Later matches pair consecutive earlier winners at (m - teamCount / 2) * 2 + teamIndex;
-          // with 8 teams, match 4 takes the winners of matches 0 and 1, and match 6, the final,
-          // takes winners[4] and winners[5].
-          return GetTournamentWinners()[(matchIndex - m_tournamentTeamCount / 2) * 2 + teamIndex];
-        }
+        }
+        // Later matches take the winner of the match feeding that slot, so that match must already
+        // be played; with 8 teams, match 4 takes the winners of matches 0 and 1, and match 6, the
+        // final, takes winners[4] and winners[5].
+        return GetTournamentWinners()[GetFeederMatch(matchIndex, teamIndex)];
+    }
+
+    private int GetFeederMatch(int matchIndex, int teamIndex) {
+        // The inverse of GetNextTournamentMatch: slot t of a later match m is taken by the winner
+        // of match (m - teamCount / 2) * 2 + t.
+        return (matchIndex - m_tournamentTeamCount / 2) * 2 + teamIndex;
+    }
+
+    public int GetNextTournamentMatch(int matchIndex) {
+        // The winner of match m plays match teamCount / 2 + m / 2, in slot m % 2; with 8 teams,
+        // matches 2 and 3 feed match 5. The final feeds no match and gives -1, as does an index
+        // outside the bracket.
+        if (matchIndex < 0 || matchIndex >= GetTournamentMatchCount() - 1) return -1;
+        return m_tournamentTeamCount / 2 + matchIndex / 2;
+    }
+
+    public bool IsTournamentMatchPlayed(int matchIndex) {
+        return matchIndex >= 0 && matchIndex < m_tournamentResults.Count;
+    }
+
+    public int GetTournamentMatchWinner(int matchIndex) {
+        return IsTournamentMatchPlayed(matchIndex) ? m_tournamentWinners[matchIndex] : -1;
+    }
+
+    public int GetTournamentMatchLoser(int matchIndex) {
+        if (!IsTournamentMatchPlayed(matchIndex)) return -1;
+        // The loser sits in the slot opposite the winner's: team 0 when team 1 won, and the reverse.
+        return GetTeamInMatch(matchIndex, m_tournamentResults[matchIndex] ? 0 : 1);
+    }
+
+    public int GetKnownTeamInMatch(int matchIndex, int teamIndex) {
+        // Like GetTeamInMatch, but gives -1 instead of failing when the match feeding that slot
+        // has not been played yet, or when the match or slot lies outside the bracket.
+        if (matchIndex < 0 || matchIndex >= GetTournamentMatchCount() || teamIndex < 0 || teamIndex > 1) return -1;
+        if (matchIndex < m_tournamentTeamCount / 2) {
+            return GetTournamentTeamsInDraw()[matchIndex * 2 + teamIndex];
+        }
+        int feeder = GetFeederMatch(matchIndex, teamIndex);
+        return IsTournamentMatchPlayed(feeder) ? m_tournamentWinners[feeder] : -1;
     }
 
     public int GetIndexOfTeamInDraw(int team) {
         // Returns -1 when the team is not in the draw.
         return Array.IndexOf(m_tournamentTeamsInDraw, team);
+    }
+
+    public bool IsTeamEliminated(int team) {
+        return GetTeamEliminationRound(team) >= 0;
+    }
+
+    public int GetTeamEliminationRound(int team) {
+        // The round in which the team lost, or -1 while it is still in, once it has won, or when
+        // it never entered.
+        for (int match = 0; match < m_tournamentResults.Count; match++) {
+            if (GetTournamentMatchLoser(match) == team) {
+                return GetRoundOfMatch(match);
+            }
+        }
+        return -1;
+    }
+
+    public int GetTeamNextMatch(int team) {
+        // Follows the team from its first-round match through every match it has won; gives -1
+        // when the team is not in the draw, has lost, or has won the final.
+        int drawIndex = GetIndexOfTeamInDraw(team);
+        if (drawIndex < 0) return -1;
+
+        int match = drawIndex / 2;
+        while (match >= 0 && IsTournamentMatchPlayed(match)) {
+            if (m_tournamentWinners[match] != team) return -1;
+            match = GetNextTournamentMatch(match);
+        }
+        return match;
+    }
+
+    public int GetTeamNextOpponent(int team) {
+        // Gives -1 when the team has no match left or its opponent's earlier match is still to be
+        // played.
+        int match = GetTeamNextMatch(team);
+        if (match < 0) return -1;
+
+        int first = GetKnownTeamInMatch(match, 0);
+        return first == team ? GetKnownTeamInMatch(match, 1) : first;
     }
 
 
@@ -415,10 +527,26 @@
         return (int)Mathf.Log( m_tournamentTeamCount, 2);
     }
 
+    public int GetTournamentMatchesInRound(int round) {
+        // Each round halves the field, so round r holds teamCount / 2^(r + 1) matches; with 8
+        // teams, rounds 0, 1 and 2 hold 4, 2 and 1. Rounds outside the bracket hold none.
+        if (round < 0 || round >= GetTournamentRounds()) return 0;
+        return m_tournamentTeamCount >> (round + 1);
+    }
+
+    public int GetFirstMatchOfRound(int round) {
+        // Match indexes run round by round, so round r starts after teamCount - teamCount / 2^r
+        // matches; with 8 teams, rounds 0, 1 and 2 start at matches 0, 4 and 6.
+        if (round < 0 || round >= GetTournamentRounds()) return -1;
+        return m_tournamentTeamCount - (m_tournamentTeamCount >> round);
+    }
+
     public int GetTournamentRound() {
         // Subtracts each round's match count (teamCount / 2, then halving) from the results played
         // to find the zero-based current round. With 8 teams and 5 results, 5 >= 4 leaves 1 and
         // gives round 1, and then 1 < 2 stops the loop, so the answer is round 1.
+        // Once the final is played it returns GetTournamentRounds(), one past the last round; with
+        // 8 teams and 7 results, that is 3. GetRoundOfMatch gives the round of a given match.
         int toPlay = m_tournamentResults.Count;
         int remaining = m_tournamentTeamCount / 2;
 
@@ -430,6 +558,18 @@
             remaining /= 2;
         }
 
+        return round;
+    }
+
+    public int GetRoundOfMatch(int matchIndex) {
+        // Returns -1 for an index outside the bracket; with 8 teams, match 5 is past round 0's end
+        // at 4 and before round 1's end at 6, so it is in round 1.
+        if (matchIndex < 0 || matchIndex >= GetTournamentMatchCount()) return -1;
+
+        int round = 0;
+        while (matchIndex >= GetFirstMatchOfRound(round) + GetTournamentMatchesInRound(round)) {
+            round++;
+        }
         return round;
     }
 
